When the .NET 8 runtime install fails partway, the downloaded installer is left behind in the temp folder. If the installer cannot be launched at all, callers only get a bare null-reference text as the failure message. Failed installs should clean up after themselves like successful ones do. A launch failure should produce a message that says what went wrong. The existing success and failure messages must keep their wording.

InstallDotNet8Async downloads the installer to a fixed path, runs it with Process.Start, waits, and deletes the file. The deletion only happens on the normal path, and the comment there says so outright: if anything throws earlier, the catch builds "Install Failed On Exception: " plus the message and returns without touching the file. That covers a dropped connection during CopyToAsync and a failure to start the process. In each case a partial or complete installer stays on disk. The cause is simple: installerPath is a local inside the try, so the catch has no way to refer to it.

The second weakness is in the launch itself. With UseShellExecute set to true, Process.Start can return null when no new process is started. The code calls process.WaitForExit() straight away, so the caller gets "Install Failed On Exception: Object reference not set to an instance of an object." That text says nothing about the installer not starting.

I will move the installerPath declaration above the try so the catch can see it. Its comment moves with it and is adjusted. In the catch I add a best-effort delete, wrapped in its own try, whose failure only goes to Trace. The cleanup must never replace the real error in Message. That is also why I do not reshape the message format: callers and tests depend on the "Install Failed On Exception: " prefix, and it stays exactly as it is.

For the null process, I could nest the exit-code logic in an else branch. Throwing an InvalidOperationException right after Process.Start is simpler and leaves the exit-code block as it is. It also sends this case through the same catch, so the downloaded file gets cleaned up there too. Disposing a null reference in the using is harmless. The comment on the normal-path delete becomes false once the catch also deletes, so I rewrite it.

Take a download that throws partway: the using blocks close the FileStream before control reaches the catch. Today the result is State false, the message is "Install Failed On Exception: " plus the exception text, and a truncated exe remains at C:\Temp. With the change, the result and message are the same and the file is gone. If Process.Start returns null, today's message is the null-reference text. After the change it reads "Install Failed On Exception: The installer process could not be started: " plus the installer path, and the file is removed. If the exception comes before the file exists, for example from Directory.CreateDirectory, File.Exists is false and the cleanup does nothing. One existing quirk remains: if the normal-path File.Delete throws, the catch reports it and tries the delete once more, logging a second failure. A test against a local server that returns an error status should pin down that no file remains at the installer path and that the message still starts with "Install Failed On Exception: ".

@@ -205,12 +205,12 @@
             ReturnType returnType = new ReturnType();
             returnType.State = true;
             returnType.Message = string.Empty;
+            // Every run writes to this one path, so FileMode.Create below overwrites any file
+            // already there. Declared outside the try so the catch can clean it up.
+            string installerPath = @"C:\Temp\dotnet-sdk-8.0.6-win-x86.exe"; // 다운로드 경로
             try
             {
                 string installerUrl = !string.IsNullOrEmpty(url) ?url : "https://download.visualstudio.microsoft.com/download/pr/fb4a2e70-0c24-42f8-a549-4ea2b6e16831/e7bf08360f9c96ad3a90b0eb2edf96c0/windowsdesktop-runtime-8.0.6-win-x86.exe"; // 최신 .NET 8.x X86 URL
-                // Every run writes to this one path, so FileMode.Create below overwrites any file
-                // already there.
-                string installerPath = @"C:\Temp\dotnet-sdk-8.0.6-win-x86.exe"; // 다운로드 경로
 
                 // 디렉터리 확인 및 생성
                 string directory = Path.GetDirectoryName(installerPath);
@@ -239,6 +239,13 @@
 
                 using (Process process = Process.Start(startInfo))
                 {
+                    // Process.Start returns null when no new process was started; fail with a
+                    // clear message instead of a null reference on WaitForExit.
+                    if (process == null)
+                    {
+                        throw new InvalidOperationException("The installer process could not be started: " + installerPath);
+                    }
+
                     // Blocks until the installer exits; ExitCode is only read after that.
                     process.WaitForExit(); // 설치 완료 대기
                     if (process.ExitCode == 0)
@@ -256,8 +263,8 @@
                 // 설치 파일 삭제
                 if (File.Exists(installerPath))
                 {
-                    // The installer file is removed only on this normal path. If an exception is
-                    // thrown earlier, the catch returns without deleting it.
+                    // Removed here on the normal path; the catch below removes a partial or
+                    // leftover download when an exception is thrown.
                     File.Delete(installerPath);
                 }
                 return returnType;
@@ -266,6 +273,20 @@
             {
                 returnType.State = false;
                 returnType.Message = "Install Failed On Exception: "+ex.Message;
+
+                // Best-effort cleanup: a failure here is only logged, so the caller still sees
+                // the original error message.
+                try
+                {
+                    if (File.Exists(installerPath))
+                    {
+                        File.Delete(installerPath);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    Trace.WriteLine("Error deleting installer after failed install: " + cleanupEx.Message);
+                }
                 return returnType;
             }
         }
